The screen overlay picks its size, position and clip area once, when it is built. It is meant to stay around across scene transitions, so if the screen turns afterwards it keeps the old orientation's shape and no longer covers the screen properly. The loading icon is also placed for portrait only, which puts it outside the landscape clip area.

The overlay should match the current orientation whenever that changes, even mid-fade, and the icon should show in both. Portrait sizes per scene, fade timing and click blocking must stay as they are.

The overlay decides its whole layout inside Awake. One call to SetResolution.IsScreenPortrait() chooses between a portrait branch, which sizes the white and dot textures by scene and applies a 650 by 870 clip region, and a landscape branch, which moves the screen object to zero and applies an 860 by 650 region. After that nothing looks at the orientation again, so the answer given at construction time is the one the object lives with.

That would be fine for something short-lived, but this object is kept. CommonSceneManager holds it in a static field and runs FadeIn and FadeOut on it, so the same instance probably serves several transitions. If the screen turns between two of them, or during one, the overlay still has the shape of the old orientation.

Take a panel built in portrait in an ordinary scene, neither of the Opening cases. The present lines give both textures 480 by 721 and the panel a clip region 650 wide and 870 high. When the screen turns to landscape, all of that stays. The cover is 480 units wide where the landscape setup clips at 860, so strips at the left and right are left uncovered during a fade that is supposed to hide everything.

The loading icon has a related problem that does not even need a turn. It is placed at 170, -390 under the screen object whatever the orientation. In landscape the screen object sits at zero and the clip region is 650 high, so it reaches only to -325. The centre of the icon is 65 units below that edge, and the icon is small enough that it is probably clipped away completely. If I fix only the clip region on a turn, I actually make this worse, because an icon that is inside the portrait region would vanish. The icon position therefore has to belong to the layout as well.

The shape I want is a single layout step that Awake uses and that can be run again later. ApplyLayout takes the orientation, remembers it in mIsPortrait, and hands over to a portrait or a landscape method. Each of those states every value that differs: texture size, screen position, clip region and icon position. The point is that neither may rely on what was there before. The present landscape branch sets no texture size at all, which works on freshly built widgets but would leave 480 by 721 behind after a turn. So landscape now states 1000 by 1000 explicitly, the full size the textures are built with, and portrait states the 0, 6, 0 screen offset explicitly.

For noticing the turn, I compare the current orientation with mIsPortrait in Update. The other candidate is to lay out again at the start of FadeIn and FadeOut. That misses a turn that happens while a fade is running or while the screen is sitting covered between the two, and the covered stretch is quite likely where a scene change switches orientation. A check per frame costs one call and one comparison when nothing has changed. I assume IsScreenPortrait is a cheap query without side effects, which its name suggests but which still has to be checked.

Rebuilding the panel on a turn is also possible, but it would break the caller. The static reference would point at a destroyed object, and a fade in progress would lose its tween. Adjusting the existing widgets leaves the tween, the collider and the running coroutine alone. Nothing in the layout step touches alpha, so a fade that is halfway through carries on from the same level, only with a different outline.

The portrait rules are carried over with the same values. Next scene Home while the current scene is Opening gives 480 by 865, staying in Opening gives 1000 by 1000, and everything else gives 480 by 721. The present conditions end up reading both session values on every path, so reading them into two locals first asks SessionData for nothing new. What is different is when they are read: a turn back to portrait uses the values of that moment, not the ones from construction.

I think that is the right reading. Suppose the panel is built in Opening, gets 1000 by 1000, goes to landscape, and comes back to portrait when the session names some other scene as current. The new lines give 480 by 721, which is what a panel built at that moment would get. A scene change without a turn does not trigger a new layout, so in that situation the size remains the one chosen earlier, as it does now. Extending the rule to scene changes would alter portrait transitions that nobody is asking about.

The clip settings are currently applied to whatever GameObject.Find("ScreenPanel") returns. With a layout that runs repeatedly, a lookup by name is a poor foundation: if an earlier panel of the same name is still alive, the settings could land on that one. Awake already creates the UIPanel itself, so I keep it in mPanel and use it directly. For a single panel the result is the same component, and the dependence on the object's name goes away for this purpose.

The landscape icon position is a choice I have to make, since the current lines offer none that works. I use 300, -210. The landscape clip region reaches 430 to the right and 325 down, so the centre is well inside on both axes, and it keeps to the lower right as in portrait. How it looks against the real artwork needs a glance on a device. The icon exists only when the active scene is TopScene, so the layout step has to skip it when mLoadTexture is null.

In numbers, the ordinary portrait panel that turns now gets textures of 1000 by 1000, the screen object at 0, 0, 0 and a clip region of 860 by 650. Turning back gives 480 by 721, an offset of 6 and 650 by 870 again. A TopScene panel built in landscape keeps its clip region and has its icon at 300, -210 instead of 170, -390.

Callers do not need to change. The object is still created with AddComponent, and both fade coroutines keep their signatures and bodies. What someone will notice is the reshaping after a turn and an icon in landscape that probably never showed before. The header comment says what sizes depend on, so it should also say that the layout is renewed.

A test should pin down the round trip: build in portrait, turn, turn back, and compare every layout value with a panel built fresh in that orientation. It should repeat this for the three portrait scene combinations, run one turn outside TopScene to cover the missing icon, and turn once in the middle of FadeIn to confirm that alpha keeps moving and the collider still goes off at its usual time.

@@ -1,8 +1,10 @@
 /*
  * Builds, in Awake, an NGUI overlay used to cover the screen during transitions: a panel holding a
  * white full-screen texture, a grey tiled dot layer, an optional loading icon and a large box
- * collider that swallows clicks. Widget sizes and the panel's soft-clip region depend on
- * orientation and on the current and next scene read from SessionData. FadeIn and FadeOut are
+ * collider that swallows clicks. Texture sizes, the screen and icon positions and the panel's
+ * soft-clip region depend on orientation, and in portrait the sizes also depend on the current and
+ * next scene read from SessionData. Update applies the layout again whenever the orientation
+ * changes, so the overlay stays correct while it is kept alive. FadeIn and FadeOut are
  * coroutines that retarget one TweenAlpha on the Screen object, starting from the texture's
  * current alpha, and wait until the tween time has passed. FadeOut turns click blocking on at
  * once; FadeIn turns it off halfway through.
@@ -14,6 +16,14 @@
 public class ScreenPanel : MonoBehaviour {
 	//フェードイン・アウト用の白いパネル。クリックをブロックする為もあり
 
+	/// <summary>
+	/// The panel created in Awake; its clip region is replaced on every layout.
+	/// </summary>
+	private UIPanel mPanel;
+	/// <summary>
+	/// Orientation the current layout was made for. Update compares it with the actual one.
+	/// </summary>
+	private bool mIsPortrait;
 	private TweenAlpha mTweenAlpha;
 	/// <summary>
 	/// Its alpha is the starting point of each fade, so a fade started mid-tween continues from the
@@ -43,9 +53,9 @@
 		}
 		transform.localPosition = Vector3.zero;
 		transform.localScale = new Vector3(1f, 1f, 1f);
-		UIPanel panel = gameObject.AddComponent<UIPanel>();
+		mPanel = gameObject.AddComponent<UIPanel>();
 		// A high panel depth draws this overlay above panels with lower depths.
-		panel.depth = 405;
+		mPanel.depth = 405;
 		
 		GameObject screen = new GameObject("Screen");
 		screen.transform.parent = transform;
@@ -64,7 +74,7 @@
 		if (SceneManager.GetActiveScene().name == SceneName.TopScene.ToString()) {
 			GameObject load = new GameObject("LoadTexture");
 			load.transform.parent = screen.transform;
-			load.transform.localPosition = new Vector3(170, -390, 0);
+			// The position depends on orientation and is set by ApplyLayout.
 			load.transform.localScale = new Vector3(1f, 1f, 1f);
 			Texture loadtex = Resources.Load("Common/loading_img") as Texture;
 			mLoadTexture = load.AddComponent<UITexture>();
@@ -88,40 +98,7 @@
 		mScreenTextureDot.color = ColorsUtility.GetColor("#A0A0A0FF");
 		mScreenTextureDot.depth = 3;
 		
-		if (SetResolution.IsScreenPortrait()) {
-			// Portrait sizing by scene: moving from Opening to Home uses 480x865, staying in
-			// Opening uses 1000x1000, and every other case uses 480x721; both the white and the
-			// dot layers get the same size.
-			if (SessionData.Get<SceneName>(SessionDataKey.NEXT_SCENE_NAME) == SceneName.HomeScene //遷移先がホームの場合
-			    && SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME) == SceneName.OpeningScene //オープニングシーンの場合
-			    ) {
-				mScreenTexture.height = 865;
-				mScreenTexture.width = 480;
-				mScreenTextureDot.height = 865;
-				mScreenTextureDot.width = 480;
-			} else if (SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME) == SceneName.OpeningScene) {
-				mScreenTexture.width = 1000;
-				mScreenTexture.height = 1000;
-				mScreenTextureDot.width = 1000;
-				mScreenTextureDot.height = 1000;
-			} else {
-				mScreenTexture.height = 721;
-				mScreenTexture.width = 480;
-				mScreenTextureDot.height = 721;
-				mScreenTextureDot.width = 480;
-			}
-
-			// The lookup relies on the name set at the start of Awake.
-			UIPanel panelExt = GameObject.Find("ScreenPanel").GetComponent<UIPanel>();
-			panelExt.clipping = UIDrawCall.Clipping.SoftClip;
-			panelExt.baseClipRegion = new Vector4(0,0,650,870);
-		} else {
-			//ランドスケープの設定
-			screen.transform.localPosition = new Vector3(0, 0, 0);
-			UIPanel panelExt = GameObject.Find("ScreenPanel").GetComponent<UIPanel>();
-			panelExt.clipping = UIDrawCall.Clipping.SoftClip;
-			panelExt.baseClipRegion = new Vector4(0,0,860,650);
-		}
+		ApplyLayout(SetResolution.IsScreenPortrait());
 
 		mTweenAlpha = screen.AddComponent<TweenAlpha>();
 		mTweenAlpha.style = UITweener.Style.Once;
@@ -135,6 +112,64 @@
 		ChangeLayersRecursively( ts, "UI" );
 		
 	} //>> Awake()
+
+	void Update(){
+		//常駐中に画面の向きが変わったら、レイアウトを作り直す
+		bool isPortrait = SetResolution.IsScreenPortrait();
+		if (isPortrait != mIsPortrait) {
+			ApplyLayout(isPortrait);
+		}
+	} //>> Update()
+
+	//レイアウト
+
+	// Each orientation sets every value that differs, so the result never depends on the layout
+	// that was there before. Alpha is left alone, so a running fade is not disturbed.
+	private void ApplyLayout(bool isPortrait) {
+		mIsPortrait = isPortrait;
+		if (isPortrait) {
+			ApplyPortraitLayout();
+		} else {
+			ApplyLandscapeLayout();
+		}
+	}
+
+	private void ApplyPortraitLayout() {
+		SceneName nextScene = SessionData.Get<SceneName>(SessionDataKey.NEXT_SCENE_NAME);
+		SceneName scene = SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME);
+
+		if (nextScene == SceneName.HomeScene && scene == SceneName.OpeningScene) {
+			SetScreenSize(480, 865); //オープニングからホームへ遷移する場合
+		} else if (scene == SceneName.OpeningScene) {
+			SetScreenSize(1000, 1000);
+		} else {
+			SetScreenSize(480, 721);
+		}
+		SetFrame(new Vector3(0, 6, 0), new Vector4(0, 0, 650, 870), new Vector3(170, -390, 0));
+	}
+
+	private void ApplyLandscapeLayout() {
+		// The full size the textures are built with; a portrait layout may have shrunk them.
+		SetScreenSize(1000, 1000);
+		SetFrame(new Vector3(0, 0, 0), new Vector4(0, 0, 860, 650), new Vector3(300, -210, 0));
+	}
+
+	//白と点の両方のテクスチャを同じサイズにする
+	private void SetScreenSize(int width, int height) {
+		mScreenTexture.width = width;
+		mScreenTexture.height = height;
+		mScreenTextureDot.width = width;
+		mScreenTextureDot.height = height;
+	}
+
+	private void SetFrame(Vector3 screenPos, Vector4 clipRegion, Vector3 loadPos) {
+		mScreenTexture.transform.localPosition = screenPos;
+		mPanel.clipping = UIDrawCall.Clipping.SoftClip;
+		mPanel.baseClipRegion = clipRegion;
+		if (null != mLoadTexture) { //TopScene以外ではアイコンが無い
+			mLoadTexture.transform.localPosition = loadPos;
+		}
+	}
 
 	//メソッド
 
